Encounter layers only work on a map laid out exactly one way. Every row must have at least three slot children, or building a layer fails on a missing child. Any slots past the third are never used. A row with fewer encounters than slots always fills from the first slot, so a single node always sits in the same place. A map with fewer rows than a run needs fails partway through. Layer building should follow the rows and slots the map actually has, so maps with different layouts work and nodes vary in position.

Today `generateLayer` reactivates exactly ten children with a loop bounded by the literal 10. It allocates `encounterPosition` with a fixed length of 4. It then fills the first `MAX_NEW_NODES_AMOUNT` entries, which is three, from `transform.GetChild(encounterLevel).GetChild(i)`. After that it asks `GenerateNextLayerEncounters()` for 1 to 3 encounters and places encounter `i` into `encounterPosition[i]`. The layout is therefore hard-coded in three ways: the number of rows, the number of slots per row, and which slots get used.

That produces several concrete problems. If the row at `encounterLevel` has only two slot children, `GetChild(2)` fails while the slots are still being collected, before any encounter is drawn. If a row has five slots, slots 3 and 4 are never touched. When the random count comes out as 1, the lone node always lands in slot 0, and with 2 it always takes slots 0 and 1. That is a fixed, lopsided pattern rather than a spread. If `encounterLevel` runs past the last row, `GetChild(encounterLevel)` fails outright. The only thing that ends a run cleanly is `currentEncounterNumber` reaching `MAX_NUM_OF_ENCOUNTERS`.

What I want is for the hierarchy to drive the layout. Each row offers as many slots as it has children. A layer never gets more encounters than its row has slots. The encounters that are drawn go into distinct slots chosen at random across the row. A row that does not exist or has no slots ends the run with the final panel instead of failing.

I considered keeping `encounterPosition` at length 4 and just clamping the slot loop. That leaves the five-slot case unsupported and keeps a magic number that no longer means anything. Sizing the array to the row's child count is simpler and exact. I also considered drawing the full 1 to 3 encounters and dropping the ones that do not fit. But `GetRandomItem` removes each draw from the stash, so dropping encounters would silently burn them for the rest of the run. The right place to cap the count is the draw itself.

For that I give `GenerateNextLayerEncounters` an overload that takes a maximum. The upper bound becomes the smaller of `MAX_NEW_NODES_AMOUNT` and that maximum, floored at 0. The lower bound becomes the smaller of `MIN_NEW_NODES_AMOUNT` and the upper bound, so that `System.Random.Next` never sees a lower bound above its upper one. The existing parameterless method stays public with the same result, 1 to 3 encounters, by forwarding `MAX_NEW_NODES_AMOUNT`. Anything calling it keeps its behaviour.

A maximum of 0 gives `Next(0, 1)`, which is 0, so the loop never runs and the stash is not touched. A maximum of 1 always yields exactly one encounter. A maximum of 2 yields 1 or 2.

For slot placement I add a small private helper. It starts from the list of every slot index in the row and removes random entries with `Random.Range` until only as many remain as there are encounters. `Random` already aliases `UnityEngine.Random` in this file's usings, and its integer `Range` excludes the upper bound, so `Random.Range(0, slots.Count)` always names a valid index. Because entries are only ever removed, the survivors stay in ascending order. The first encounter in `currClickable` therefore still sits left of the second, which keeps the reading order stable. I keep the chosen indices in a private `usedSlots` field next to `currClickable`, in the same order, so that whoever handles the current layer can pair an encounter with its slot.

A second private helper returns how many slots a row has. It returns 0 when the level is negative or not below `transform.childCount`. This removes both failure modes from `generateLayer` in one check. A missing row and an empty row are treated the same: the final panel opens and the method returns, mirroring what happens when the encounter count reaches its limit.

I put this check after the rows are reactivated, so the map is not left with a hidden row behind the panel. Like the existing `MAX_NUM_OF_ENCOUNTERS` branch, it comes after `currentEncounterNumber` has been incremented. The early return also skips `this.encounterLevel++`, so a repeated call stays on the same missing row instead of drifting further.

The reactivation loop now runs to `transform.childCount` instead of 10. This assumes every direct child of the map is a row, which is probably so, since rows are indexed directly by `encounterLevel` with no offset. It still has to be checked against the scene that other direct children are not meant to stay hidden. On a map with exactly ten children, the behaviour is identical.

To make short maps obvious before a player reaches the gap, `Start` gets a layout check. A run builds `MAX_NUM_OF_ENCOUNTERS - 1` layers before the final panel, because the counter is incremented first and the ninth call opens the panel. Those layers use consecutive rows starting at `encounterLevel`. The check walks that range with the slot-count helper and logs a warning at the first row with no slots. It only warns and changes nothing else at startup. That is deliberate: the actual end-of-run handling lives in `generateLayer`.

Two examples make the difference concrete. Take a row with three slots where the draw gives one encounter. Today the node goes into `GetChild(0)` every time. With the new lines, `usedSlots` holds one index taken from 0, 1 or 2, so the node appears in any of the three slots.

Now take a row with two slots. Today the slot-collection loop asks for `GetChild(2)` and fails before anything is drawn. With the new lines, `slotCount` is 2, the array has length 2, the draw gives one or two encounters, and each goes into its own slot. A row with five slots collects all five, still draws at most three encounters, and spreads them over the five positions.

Several things stay as they are. `GenerateNextLayer` keeps its own counting and draw, and tests call it directly. The shared `currentEncounterNumber`, the final-panel condition, the z position of 3 on each node, `Begin`, `MoveMap` and `Update` are all unchanged. The comment claiming the fourth slot is never filled becomes meaningless once the array is sized to the row, so it is replaced. The comment about taking three slots from a row that must have at least three children is rewritten to match the new loop.

Tests should pin down the draw bounds: the overload with 0 returns an empty list, with 1 returns exactly one encounter, and the parameterless call still returns between one and three. They should also check that the chosen slots are distinct, in ascending order and below the slot count. Finally, `generateLayer` on an `encounterLevel` past the last row should activate `finalEnc` rather than fail.

@@ -26,12 +26,15 @@
     public GameObject EncInfo;
     public GameObject finalEnc;
     private List<OneHeroEncounter> currClickable;
+    // Slot index of each node in the current layer, in the same order as currClickable.
+    private List<int> usedSlots;
     private bool movingMap;
     private Vector3 origin;
     private float distanceMoved;
 
     public int encounterLevel;
 
+    // Slots of the row being built, one per child of that row.
     public GameObject[] encounterPosition;
 
     /// <summary>
@@ -62,7 +65,19 @@
 
     public List<OneHeroEncounter> GenerateNextLayerEncounters(){
 
-        int numOfNewEncounters = new System.Random().Next(MIN_NEW_NODES_AMOUNT, MAX_NEW_NODES_AMOUNT+1);
+        return GenerateNextLayerEncounters(MAX_NEW_NODES_AMOUNT);
+    }
+
+    /// <summary>
+    /// Draws between MIN_NEW_NODES_AMOUNT and MAX_NEW_NODES_AMOUNT encounters, but never more
+    /// than maxEncounters, so a row with fewer slots gets no node without a place to sit. A
+    /// maximum of 0 draws nothing and leaves the stash untouched.
+    /// </summary>
+    public List<OneHeroEncounter> GenerateNextLayerEncounters(int maxEncounters){
+
+        int upperBound = Math.Max(0, Math.Min(MAX_NEW_NODES_AMOUNT, maxEncounters));
+        int lowerBound = Math.Min(MIN_NEW_NODES_AMOUNT, upperBound);
+        int numOfNewEncounters = new System.Random().Next(lowerBound, upperBound+1);
 
         List<OneHeroEncounter> encounters = new List<OneHeroEncounter>();
 
@@ -90,6 +105,7 @@
         GetComponent<Image>().sprite = Resources.Load<Sprite>("Map"+new System.Random().Next(1,6));
         movingMap = false;
         origin = transform.position;
+        CheckMapRows();
     }
 
     public void Begin()
@@ -114,28 +130,40 @@
 
         }
 
-        // Shows the ten children again after a node click hid them.
-        for(int i = 0; i<10; i++){
+        // Shows every row again after a node click hid them.
+        for(int i = 0; i<transform.childCount; i++){
 
             transform.GetChild(i).gameObject.SetActive(true);
         }
 
-        
-        encounterPosition = new GameObject[4];
-
-        // Takes three slots from child encounterLevel, which must have at least three children.
-        for(int i =0; i < MAX_NEW_NODES_AMOUNT; i ++){
+        // A row that does not exist or holds no slots cannot take a layer, so the run ends
+        // there with the final panel instead of failing on a missing child.
+        int slotCount = SlotCountForLevel(encounterLevel);
+        if(slotCount == 0){
+
+            Debug.Log($"no slots on row {encounterLevel}");
+            finalEnc.SetActive(true);
+            return;
+
+        }
+
+        encounterPosition = new GameObject[slotCount];
+
+        // Takes every slot that child encounterLevel offers.
+        for(int i =0; i < slotCount; i ++){
 
             encounterPosition[i] = transform.GetChild(encounterLevel).GetChild(i).gameObject;
 
         }
 
-        currClickable = GenerateNextLayerEncounters();
-
-        // At most three encounters are drawn, so the fourth slot is never filled.
+        // Never draws more encounters than the row has slots; each one goes to its own slot,
+        // spread at random over the row instead of always filling from the first slot.
+        currClickable = GenerateNextLayerEncounters(slotCount);
+        usedSlots = PickSlots(slotCount, currClickable.Count);
+
         for(int i = 0; i < currClickable.Count; i++){
 
-            temp = Instantiate(nodePrefab, encounterPosition[i].transform);
+            temp = Instantiate(nodePrefab, encounterPosition[usedSlots[i]].transform);
             temp.GetComponent<OneHeroEncounter>().LoadOneHeroEncounter(currClickable[i]);
             temp.transform.position = new Vector3(temp.transform.position.x, temp.transform.position.y, 3);
 
@@ -145,6 +173,59 @@
         this.encounterLevel++;
 
 
+    }
+
+    // Number of slots on the given map row, or 0 when the map has no such row.
+    private int SlotCountForLevel(int level){
+
+        if(level < 0 || level >= transform.childCount){
+
+            return 0;
+
+        }
+
+        return transform.GetChild(level).childCount;
+    }
+
+    // Picks count distinct slot indices out of slotCount. Only removals happen, so the result
+    // stays in ascending order and the nodes keep their left-to-right order.
+    private List<int> PickSlots(int slotCount, int count){
+
+        List<int> slots = new List<int>();
+
+        for(int i = 0; i < slotCount; i++){
+
+            slots.Add(i);
+
+        }
+
+        // Drops random slots until only count remain.
+        while(slots.Count > count){
+
+            slots.RemoveAt(Random.Range(0, slots.Count));
+
+        }
+
+        return slots;
+    }
+
+    // Warns when the map cannot hold a full run: every encounter before the final one needs its
+    // own row, starting at encounterLevel, and each of those rows needs at least one slot.
+    private void CheckMapRows(){
+
+        int rowsNeeded = MAX_NUM_OF_ENCOUNTERS - 1;
+
+        for(int i = 0; i < rowsNeeded; i++){
+
+            int level = encounterLevel + i;
+
+            if(SlotCountForLevel(level) == 0){
+
+                Debug.LogWarning($"Map row {level} has no encounter slots; the run will end early there");
+                return;
+
+            }
+        }
     }
 
 
